A DomainKeys error always concerns a key published for some domain under some selector, yet the exception we throw can only carry text, error codes and an inner exception. A caller that handles mail for several domains has to dig the domain and selector out of the message, if they are there at all. We want whoever raises a DomainKeys error to be able to state the domain and selector it concerns, with or without an error code and underlying cause, and handlers to read them back as separate values. Existing throws and message texts must stay as they are.

EElDomainKeysError adds nothing of its own to ESecureBlackboxError at present. The class body opens straight into constructors, and the ones I am working next to do nothing except forward their arguments to the base. So an error of this type can say what went wrong in words, but it has no place for the two facts that identify a DomainKeys key: the domain and the selector.

That matters because the handler is usually the one who needs them. Key generation, for instance, throws this exception today with only the text "Cannot generate DNS key". A program working through several domains catches that and learns nothing about which one failed. Putting the names into the message would help a human reader, but a handler would then have to parse prose, and the wording would become something callers depend on.

I therefore want the two names stored as plain values on the exception, with read-only properties Domain and Selector. They belong on this class rather than on ESecureBlackboxError, since a selector means something only for DomainKeys. I keep them read-only because an exception should describe the moment it was raised. Settable properties would need fewer constructors, but they would leave a throw site to fill the object in after its constructor has run, which does not match how this type is constructed.

Two new constructors cover the need. One takes a message, a domain and a selector, and extends the simplest existing form. The other takes an error code, a message, an inner exception, a domain and a selector, which suits a failure that wraps a lower-level one. A throw site with a code but no cause can pass null for the inner exception; the base constructor probably just hands that on to Exception, which accepts it, but that is worth a quick check.

The order of parameters needs care. Strings that follow a format are already taken as format parameters in this family, as the constructor with ASupplErrorCode, AMessageFormat, Param1 and Param2 shows. A code, a message and then two bare strings would be easily confused with that pattern, so I do not offer it. With the Exception between the message and the names, the longer form cannot be mistaken for a formatting one. The three-string form starts with the message rather than an error code, and its comments name the domain and selector explicitly, because it does not treat them as format parameters either.

Take new EElDomainKeysError("Cannot generate DNS key"). Today it passes that text to the base and nothing more. Afterwards it still binds to the one-string constructor and passes the same text, while Domain and Selector both read null. Now take the message "Cannot generate DNS key" with "example.com" and "mail". Today no constructor accepts those three strings, so the call does not compile. Afterwards the base receives exactly the same message, Domain gives "example.com" and Selector gives "mail".

I use null for "not given" instead of an empty string. It is what an unassigned field holds anyway, so every existing constructor gets the right answer without being touched, and a handler can tell an unspecified selector from one that was deliberately passed as empty. The names are kept exactly as given, with no trimming or case change, and they are not added to Message. The one outside point to check is that ESecureBlackboxError has no Domain or Selector member already, since a new one here would hide it; that is unlikely for a general error type.

A test should pin down four things: the one-string constructor leaves both properties null; the three-string one returns both names and leaves the message without them, even when it contains braces; the longer one returns both names and still exposes the same InnerException object; and a null selector beside a real domain is reported as null. Throw sites that know their domain can adopt the new forms later, one at a time.

@@ -11,6 +11,8 @@
 	
 	public class EElDomainKeysError : ESecureBlackboxError
 	{
+		private string FDomain;
+		private string FSelector;
 		
 		/// <summary>
 		/// Initializes an instance of the <c>EElDomainKeysError</c> class.
@@ -18,6 +20,18 @@
 		/// <param name="AMessage"><c>AMessage</c> argument.</param>
 		public EElDomainKeysError(string AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <c>EElDomainKeysError</c> class.
+		/// </summary>
+		/// <param name="AMessage"><c>AMessage</c> argument.</param>
+		/// <param name="ADomain">Domain name the error relates to. It is not inserted into the message.</param>
+		/// <param name="ASelector">Key selector the error relates to. It is not inserted into the message.</param>
+		public EElDomainKeysError(string AMessage, string ADomain, string ASelector) : base(AMessage)
+		{
+			FDomain = ADomain;
+			FSelector = ASelector;
 		}
 		
 		
@@ -50,6 +64,21 @@
 		public EElDomainKeysError(int AErrorCode, string AMessage, Exception InnerException): 
 			base(AErrorCode, AMessage, InnerException)
 		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the <c>EElDomainKeysError</c> class.
+		/// </summary>
+		/// <param name="AErrorCode"><c>AErrorCode</c> argument.</param>
+		/// <param name="AMessage"><c>AMessage</c> argument.</param>
+		/// <param name="InnerException"><c>InnerException</c> argument.</param>
+		/// <param name="ADomain">Domain name the error relates to. It is not inserted into the message.</param>
+		/// <param name="ASelector">Key selector the error relates to. It is not inserted into the message.</param>
+		public EElDomainKeysError(int AErrorCode, string AMessage, Exception InnerException, string ADomain, string ASelector) : 
+			base(AErrorCode, AMessage, InnerException)
+		{
+			FDomain = ADomain;
+			FSelector = ASelector;
 		}
 		
 		/// <summary>
@@ -242,5 +271,21 @@
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
+
+		/// <summary>
+		/// Gets the domain name the error relates to, or <c>null</c> if it was not given.
+		/// </summary>
+		public string Domain
+		{
+			get { return FDomain; }
+		}
+
+		/// <summary>
+		/// Gets the key selector the error relates to, or <c>null</c> if it was not given.
+		/// </summary>
+		public string Selector
+		{
+			get { return FSelector; }
+		}
 	}
 }
